Binding an action to a punctuation key does not work properly. Letters, digits and space are saved as Unity key names, but typing a comma or a bracket saves the bare symbol, which is not a key name. In the other direction, a saved name such as "Comma" is displayed as a word. The unshifted US punctuation keys (- = [ ] \ ; ' ` , . /) should be saved under their Unity key names and shown as their symbols, whatever case the saved name has. Bare symbols from earlier saves should still display, and resetting the field should convert them to names. All other keys keep working as now.

The field holds one binding in two forms: a saved name in PlayerPrefs and a short text for the player. The header comment describes the conversions as "F12" to empty, "Space" to "_" and "AlphaN" to the digit. Those saved forms are all names from Unity's KeyCode, so the stored vocabulary is evidently key names. Punctuation is the gap, because nothing translates it in either direction.

On the typing side, a value that is not otherwise recognised falls to the last branch of OnValueChanged, which saves value.ToUpper(). That suits letters, since "e" becomes "E" and E is a KeyCode name. For "," upper-casing does nothing, so the preference ends up holding ",". No KeyCode member has that name. CanvasController probably parses the preference into a KeyCode, in which case this binding cannot resolve. That reading side still has to be checked, but "Alpha7" and "Space" only make sense under such a scheme.

On the display side, ResetSetter starts by assigning the upper-cased saved string to the field. With "LeftBracket" saved, the player sees "LEFTBRACKET" where a single "[" belongs. Because the field has a change listener, that assignment can also send the upper-cased word back through OnValueChanged, which would store it in that form. A name that was correct in the preference can therefore lose its casing merely by being reloaded.

I want one table that serves both directions, so that a key cannot be saved under a name the display does not know. A dictionary from key name to symbol fits, with eleven entries for the unshifted punctuation of a US layout. Looking up a name uses the dictionary directly. Going from symbol to name is a short scan in KeyNameForSymbol, which is cheap at this size and avoids a second dictionary that has to agree with the first. Adding more branches with literals, as for "Space", would repeat every pair in three methods.

The dictionary compares names with OrdinalIgnoreCase. That matters because the upper-casing just described means "COMMA" can already be in someone's preferences, and it should show as "," just like "Comma". An ordinal comparison also keeps the match independent of the player's culture, whereas comparing results of ToUpper would run into the dotted capital I of some languages for names such as "Minus".

In Awake the new branch only chooses the text. It sits before the listener is registered, so loading still writes nothing back, as the comment there promises. A preference holding a bare "," has no matching name in the table, so this branch leaves its display alone. Converting it at that point would break the no-write rule, so I leave the conversion to ResetSetter, which already has the precedent of rewriting a saved single space as "Space".

ResetSetter handles punctuation before its first assignment and returns. If I appended another branch at the end instead, "Comma" would first be put in the field as "COMMA", saved that way by the listener and announced to CanvasController, and only then corrected. Returning early means the controller never gets told about that intermediate word. Saved values that are neither a known symbol nor a known punctuation name go on to the existing code untouched.

The bare-symbol case needs a little care. Awake has probably already put "," in the field, and assigning the same text to a TMP input field raises no change event, so relying on the listener would leave the old value in place. I therefore write the key name explicitly and call KeyBindingsSetter myself. If the field did show something else, the listener also runs and the controller is notified twice, with the same saved name both times. That happens once per old save, because afterwards the preference holds a name, and I prefer it to extra state for suppressing the repeat. One leftover is that a saved "COMMA" stays upper-cased when the field already shows ",", since nothing then triggers a save. It displays correctly either way.

Two examples make the difference concrete. Typing "," currently stores ",", while the new branch stores "Comma" and leaves the field showing ",". Resetting with "LeftBracket" saved currently assigns "LEFTBRACKET" to the field, while the new code assigns "[". If that assignment raises the event, OnValueChanged maps "[" back to "LeftBracket", so the round trip ends on the value it started from. Typing "e" matches no symbol and still goes to the last branch, which stores "E".

The underscore stays out of the table on purpose. It already stands for Space, and its branch comes before the new one, so typing "_" keeps saving "Space" and only the plain "-" means Minus. I also omit shifted characters such as "<" or "?", because which physical key produces them depends on the layout, and they keep their present handling. CanvasController loops over every KeyPrefSetter in the scene, and setters are also attached with AddComponent, so Name, CanvasController and ResetSetter keep their signatures and there is nothing new to configure.

A test should type each of the eleven symbols, check the saved name, then reset and check that both the symbol and the name survive. It should also start from a saved "," and confirm that a reset leaves "Comma" in the preference with the controller notified, even when the field already shows ",". A saved "COMMA" should display as ",". Finally, "e", " " and "_" should be pinned to "E", "Space" and "Space", so the table cannot take over keys that already have a meaning.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits one key binding, saved in PlayerPrefs under Name, through the TMP input field on
  * the same GameObject. Saved values are converted for display: "F12" shows as empty, "Space" as
- * "_" and "AlphaN" as the digit N. Typed values are converted back, and
- * CanvasController.KeyBindingsSetter runs after every change.
+ * "_", "AlphaN" as the digit N and punctuation key names such as "Comma" as their symbol. Typed
+ * values are converted back, and CanvasController.KeyBindingsSetter runs after every change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -14,6 +15,24 @@
 
     public string Name;
     private TMP_InputField KeyINP;
+
+    // KeyCode names of the unshifted punctuation keys, with the symbol each one displays as. Names
+    // match in any case, because an upper-cased name can end up in PlayerPrefs.
+    private static readonly Dictionary<string, string> SymbolsByKeyName =
+        new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        { "Minus", "-" },
+        { "Equals", "=" },
+        { "LeftBracket", "[" },
+        { "RightBracket", "]" },
+        { "Backslash", "\\" },
+        { "Semicolon", ";" },
+        { "Quote", "'" },
+        { "BackQuote", "`" },
+        { "Comma", "," },
+        { "Period", "." },
+        { "Slash", "/" }
+    };
 
     private void Awake()
     {
@@ -33,16 +52,36 @@
             // "3".
             KeyINP.text = PlayerPrefs.GetString(Name)[5].ToString();
         }
+        else if (SymbolsByKeyName.TryGetValue(PlayerPrefs.GetString(Name), out string symbol))
+        {
+            KeyINP.text = symbol;
+        }
         // Registered after the initial text is set, so loading does not write back to PlayerPrefs.
         KeyINP.onValueChanged.AddListener(OnValueChanged);
     }
 
     /// <summary>
     /// Reloads the display using case-insensitive checks, and rewrites a saved single space or
-    /// empty string as "Space".
+    /// empty string as "Space" and a saved punctuation symbol as its key name.
     /// </summary>
     public void ResetSetter()
     {
+        string saved = PlayerPrefs.GetString(Name);
+        string keyName = KeyNameForSymbol(saved);
+        if (keyName != null)
+        {
+            // Saved explicitly, since assigning the text already shown raises no change event.
+            PlayerPrefs.SetString(Name, keyName);
+            KeyINP.text = saved;
+            CanvasController.KeyBindingsSetter();
+            return;
+        }
+        if (SymbolsByKeyName.TryGetValue(saved, out string symbol))
+        {
+            // Returns early, so the upper-cased name never goes through OnValueChanged.
+            KeyINP.text = symbol;
+            return;
+        }
         KeyINP.text = PlayerPrefs.GetString(Name).ToUpper();
         if (PlayerPrefs.GetString(Name) == "F12")
         {
@@ -67,6 +106,21 @@
             KeyINP.text = "_";
         }
 
+    }
+
+    /// <summary>
+    /// Returns the key name for a punctuation symbol, or null for any other text.
+    /// </summary>
+    private static string KeyNameForSymbol(string value)
+    {
+        foreach (KeyValuePair<string, string> pair in SymbolsByKeyName)
+        {
+            if (pair.Value == value)
+            {
+                return pair.Key;
+            }
+        }
+        return null;
     }
 
     private void OnValueChanged(string value)
@@ -96,6 +150,11 @@
                 // The "_" shown for Space maps back to "Space".
                 PlayerPrefs.SetString(Name, "Space");
             }
+            else if (KeyNameForSymbol(value) != null)
+            {
+                // The field keeps the symbol, and only the saved value is the key name.
+                PlayerPrefs.SetString(Name, KeyNameForSymbol(value));
+            }
             else
             {
                 PlayerPrefs.SetString(Name, value.ToUpper());
